When the same Unity error repeats more than ten times, its repeat count reaches the server only if a different error arrives later. If the player backgrounds or quits the game while that error is still the latest one, the count is lost. The "N_message" report also carries the stack trace and log type of the newer error rather than those of the repeated one. I want the pending repeat count reported when the application is paused or quits. I also want each folded report to describe the error it counts, so the server sees how often it really fired.

Today errorLog folds identical consecutive errors. The first arrival of a message is sent at once and errorTime_ is set to 1. Each further identical arrival only increments errorTime_. The count is reported only in the else branch, when a different message comes in and errorTime_ is above 10. That report is the only way the count reaches the server, and it depends entirely on a later, different error.

Two problems follow from this. First, if the last error keeps repeating and the app then goes to the background or is closed, nothing else ever triggers the else branch. The accumulated count is dropped. This is most likely for errors that fire every frame, and those are exactly the ones worth knowing about. Second, the folded report is built from the arguments of the new call. Its "stackTrace" and "logType" belong to the incoming message, not to lastErrorString_. The folded report and the new message's report are also added to the same json object one after the other. Whatever JsonValue.Add does with a repeated key there, the second report does not start from a clean object.

Take 12 arrivals of message A followed by one error B. The present lines send A once, then "12_A" with B's stack trace and B's type, then B. Now take 15 arrivals of A followed by a pause. The present lines send A once and nothing more. With the new lines, the first case sends "12_A" with A's own stack trace and type in a separate object, then B in a fresh object. The second case sends "15_A" when the pause happens.

To fix this I remember the stack trace and log type next to lastErrorString_ whenever a new message is recorded. I move the folded report into one private method, FlushRepeatedError. It returns early unless lastErrorString_ is set and errorTime_ is above 10. That is the same threshold the else branch uses, so reporting rules do not change. It builds its own JsonValue.Object() from the stored values and sends it through SendErrorLog with LOG_TYPE_CLIENT_ERROR, so the server-facing fields and log type stay what they are. errorLog calls it in place of the inline block. OnApplicationPause with paused true and OnApplicationQuit call it too.

I prefer the pause hook over relying on quit alone. On mobile a backgrounded app is often killed without any quit callback, and pause is the last reliable moment. I keep quit as well for platforms where it does fire. Another option would be a timer that flushes periodically. That adds state and frame work for no real gain over the lifecycle hooks, and it would change how often reports are sent during normal play.

After a flush, errorTime_ must not stay above 10. Otherwise a pause followed by a different error would report the same arrivals twice. The method therefore sets errorTime_ to 0 and keeps lastErrorString_. Further identical arrivals then count only what has not been reported yet. A later fold reports just those, and only if they again exceed 10. If a different message comes next, the else branch overwrites everything and sets the count back to 1, as before. The doc comment on errorTime_ and the example comment in errorLog both need updating to describe the reset and the new trigger.

Edge cases: a pause with no error ever logged sees lastErrorString_ null and does nothing. Repeated pause and resume without new errors does nothing after the first flush, because the count is 0. SendErrorLog reaches into SessionManager, PlayerInfo and the socket layer. That already happens for errors at arbitrary times, but whether a command sent during quit actually leaves the device still has to be checked. The pause path is the one I rely on. Callers that use GetUniqueId and UnloadUnusedAssets are untouched.

A test should pin down several things. Eleven identical errors followed by a pause produce exactly one extra report, "11_" plus the message, carrying the first arrival's stack trace. A second pause sends nothing. Ten identical errors followed by a pause send nothing. Twelve identical errors followed by a different error produce a folded report whose stackTrace is the repeated error's own, followed by the new error's report.

@@ -15,8 +15,14 @@
     private const int LOG_TYPE_CLIENT_ERROR = 911;
     private string lastErrorString_;
     /// <summary>
+    /// Stack trace and type of the first arrival of lastErrorString_, used when its repeat count
+    /// is reported later.
+    /// </summary>
+    private string lastStackTrace_;
+    private LogType lastLogType_;
+    /// <summary>
     /// Count of consecutive arrivals of lastErrorString_; set to 1 each time a new message is
-    /// reported.
+    /// reported and to 0 once its repeat count has been reported.
     /// </summary>
     private int errorTime_;
     static ApplicationManager instance_;
@@ -60,6 +66,21 @@
         }
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // A backgrounded app may never come back, so the pending repeat count goes out now
+        // rather than waiting for a different error.
+        if (paused)
+        {
+            FlushRepeatedError();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        FlushRepeatedError();
+    }
+
     public static ApplicationManager GetInstance()
     {
         return instance_;
@@ -137,24 +158,39 @@
             else
             {
                 // Example: the same message arrives 12 times, leaving errorTime_ at 12; when a
-                // different message comes, a report "12_<old message>" goes out before the new
-                // one. With 10 or fewer repeats, the extra copies are never reported.
-                if (lastErrorString_ != null && errorTime_ > 10)
-                {
-                    json.Add("logString", errorTime_ + "_" + lastErrorString_);
-                    json.Add("stackTrace", stackTrace);
-                    json.Add("logType", (int)type);
-                    SendErrorLog(json, LOG_TYPE_CLIENT_ERROR);
-                }
+                // different message comes, a report "12_<old message>" with the old message's
+                // stack trace goes out before the new one. A pause or quit sends it as well.
+                // With 10 or fewer repeats, the extra copies are never reported.
+                FlushRepeatedError();
 
                 json.Add("logString", logString);
                 json.Add("stackTrace", stackTrace);
                 json.Add("logType", (int)type);
                 SendErrorLog(json, LOG_TYPE_CLIENT_ERROR);
                 lastErrorString_ = logString;
+                lastStackTrace_ = stackTrace;
+                lastLogType_ = type;
                 errorTime_ = 1;
             }
         }
+    }
+
+    /// <summary>
+    /// Reports lastErrorString_ with its repeat count when it arrived more than 10 times, then
+    /// restarts the count so the same arrivals are not reported twice.
+    /// </summary>
+    void FlushRepeatedError()
+    {
+        if (lastErrorString_ == null || errorTime_ <= 10)
+        {
+            return;
+        }
+        JsonValue json = JsonValue.Object();
+        json.Add("logString", errorTime_ + "_" + lastErrorString_);
+        json.Add("stackTrace", lastStackTrace_);
+        json.Add("logType", (int)lastLogType_);
+        SendErrorLog(json, LOG_TYPE_CLIENT_ERROR);
+        errorTime_ = 0;
     }
 
     public void SendErrorLog(JsonValue jsonData, int logType)
